The two box code dialogs let unusable quantities through. The dialog that creates a box code refuses an empty or zero quantity but has no check for a negative, fractional or non-numeric one. The dialog that adds existing box codes checks nothing: whatever stands in a row's quantity goes straight to the caller. Both should accept only whole quantities greater than zero. When adding box codes, saving with bad quantities should hand nothing back, say which rows are wrong and leave those rows selected for correction. Good quantities must reach callers exactly as they do now.

Both dialogs end in a quantity that somebody else consumes, and they disagree about what a quantity is. The create dialog has one test on num, a ToBool on the field's value, with a message saying the quantity cannot be empty or 0. The select dialog has no test: its save pass reads the number field of each detail row, puts it into numArr, and then numArr goes into args.

The cause is that the only rule in place is one of truthiness, and it lives in just one of the two dialogs. Truthiness answers whether something was entered, not whether it can be a count of goods in a box. An entry of -5 or 2.5 is probably truthy, so the create dialog most likely lets it past that test and moves on to the box code check.

Take a detail list of three rows whose number fields hold 3, nothing and -2. Under the present lines numArr receives those three values in that order, specIds receives three matching ids, and both are stored in args. Nothing tells the user that two rows are wrong, and the caller has to cope with a blank and a negative count.

With the new lines the same list stores nothing in args. The pass still visits every row, but it notes the second and third as bad, checks those two rows in the list, shows 第2、3行货品数量必须是大于0的整数 and returns. Once the user corrects them to, say, 1 and 2, the next save goes through and numArr carries the three field values as read.

The rule itself belongs in one place, so I put it in a small static class, GoodsBoxcodeQuantity, which both dialogs call. Writing the test twice would be shorter today, but the two dialogs already differ because each decides for itself, and a second copy would invite the same drift. The message text sits next to the rule for the same reason.

The rule parses the value as a decimal and then asks for three things: greater than zero, no larger than Int32.MaxValue, and equal to its own truncation. Parsing straight to an integer looks simpler, but it would turn down 12.000, a harmless spelling of 12 that a numeric field or a database value can easily produce. Going through decimal accepts 12.000 and still refuses 2.5. I do not want to round 2.5 either, because quietly changing what a user typed is worse than asking.

Culture matters here. I convert and parse with the invariant culture so the answer does not depend on the workstation's regional settings. I also leave out thousands separators on purpose: with them allowed, 1,5 would parse as 15 and pass, although the person most likely meant one and a half. The price is that 1,000 is refused as well, which I accept for a box quantity. Surrounding spaces and a leading sign remain readable, so -2 is understood as a number and refused for being negative.

A missing value needs no separate branch. Convert.ToString turns null into an empty string, an empty string does not parse, and the rule answers false. A zero in the select dialog is refused by the first comparison, which brings that dialog in line with what the create dialog already says about zero.

In the create dialog I keep the existing test and its message untouched and place the new check directly behind it. An empty or zero quantity therefore gives the same text as before, and only values that get past that test can meet the new message. The new check also sits ahead of the box code check, so the quantity is still settled before the box code is looked at. An entry of 12 passes both tests and carries on as it does now.

For the select dialog I considered stopping at the first bad row. That is easy to write but tiresome with a long list, since each save would reveal one more mistake. Collecting all of them costs one list of row ids and one of positions. The position is the count of values gathered so far, taken after the row's own value is added, so it starts at 1 and skips the header, which the selector already excludes.

Showing the bad rows needs the same steps the dialog already performs after adding rows: clear the selection, find the row by rec_id, set it checked and scroll to it. I move those steps into CheckDetailRows, which takes a list of ids. The adding path passes a list holding only lastRecId and gets what it gets today, one checked row scrolled into view. The save path passes all the bad ids; every one is checked and the first is scrolled to, so the user starts at the top of the problem.

What callers receive for good input has to stay put. numArr still holds the raw field value and not a parsed integer, because a caller may depend on the type it gets now. The bad rows are reported before any of the args assignments, so a refused save leaves the dictionary as it was. The callers I know of open the create dialog and at least one of them compares its result with 1; a refused quantity only returns from the click handler, so that contract does not move.

One visible difference deserves naming: someone who has been saving fractional quantities will now be stopped. I think that is right, since these are counts of goods in a box, but whether any stored process relies on fractions still has to be checked. The summary at the head of the file also gets a sentence on the rule, as the two dialogs now share something that its description does not mention.

Tests should pin the rule down directly: 1, 12, 12.000 and 2147483647 accepted; null, an empty string, 0, -2, 2.5, 1,000, 2147483648 and plain letters refused. For the select dialog, the case worth keeping is the mixed list above: args without the three result keys, rows two and three checked, and the message naming exactly those positions. A last case should add a row from the left list and confirm that only that row ends up checked, since that path now runs through the shared method.

@@ -4,10 +4,12 @@
  * default quantity from the database. It also fetches a box code value, then stages the spec
  * through sys_import_tmp and inserts box codes, returning the rows under args["rows"]. The second
  * pages a searchable list and copies checked rows into a detail list. On save it returns the
- * detail rows' ids, quantities and spec ids.
+ * detail rows' ids, quantities and spec ids. Both dialogs accept only whole quantities greater
+ * than zero; the second one checks the offending rows and stays open until they are corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Htmlayout;
 using RaldeRix.Model;
 using CommonUtil;
@@ -15,6 +17,38 @@
 
 namespace RaldeRix.Control
 {
+	#region 箱码数量
+	/// <summary>
+	/// 箱码数量规则 新建箱码和添加箱码共用
+	/// </summary>
+	static class GoodsBoxcodeQuantity
+	{
+		public const String InvalidText = "货品数量必须是大于0的整数";
+
+		// Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+		private const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// 数量是否为大于0的整数
+		/// </summary>
+		public static Boolean IsValid( Object value )
+		{
+			// A null value becomes an empty string here, which does not parse.
+			String text = Convert.ToString( value, CultureInfo.InvariantCulture );
+			Decimal parsed;
+			if ( !Decimal.TryParse( text, Styles, CultureInfo.InvariantCulture, out parsed ) )
+			{
+				return false;
+			}
+			// "12.000" counts as 12, while "2.5" is refused instead of being cut down to 2.
+			return parsed > 0 && parsed <= Int32.MaxValue && parsed == Decimal.Truncate( parsed );
+		}
+	}
+	#endregion
+
 	#region 新建箱码
 	[Window( Title = "新建箱码", View = "goods/goods_boxcode/goods_boxcode_add.html", Style = Style.WS_DLGFRAME, Width = 350, Height = 350 )]
 	class GoodsBoxcodeAddWindow : BaseWindow<Dictionary<String, Object>>
@@ -108,6 +142,12 @@
 			if ( !Q( "[field=num]" ).GetValue().ToBool() )
 			{
 				Alert( "货品数量不能为空或0" );
+				return;
+			}
+			// Negative, fractional and non-numeric entries are refused separately.
+			if ( !GoodsBoxcodeQuantity.IsValid( Q( "[field=num]" ).GetValue() ) )
+			{
+				Alert( GoodsBoxcodeQuantity.InvalidText );
 				return;
 			}
 			if ( Q( "[field='boxcode_no']" ).StringValue.IsNullOrEmpty() )
@@ -203,11 +243,30 @@
 			//选中新添加行到右侧列表
 			if (lastRecId != 0)
 			{
-				// Clearing the selection first leaves only the last handled row checked and
-				// scrolled into view.
-				Q("#goods_boxcode_detail_list").Xcall("unselect_all"); //先取消全部选中 再选中新添加行 避免重复选中
-				Element select_element = Q(String.Format("#goods_boxcode_detail_list > tr[rec_id={0}]", lastRecId));
-				select_element.SetState(ElementState.STATE_CHECKED, 0, true).ScrollToView(false, false);
+				CheckDetailRows(new List<Int64> { lastRecId });
+			}
+		}
+
+		/// <summary>
+		/// 只选中右侧列表中指定的行 并滚动到第一行
+		/// </summary>
+		private void CheckDetailRows(List<Int64> recIds)
+		{
+			// Clearing the selection first leaves only the given rows checked.
+			Q("#goods_boxcode_detail_list").Xcall("unselect_all"); //先取消全部选中 避免重复选中
+			Element first = null;
+			foreach (Int64 rec_id in recIds)
+			{
+				Element row = Q(String.Format("#goods_boxcode_detail_list > tr[rec_id={0}]", rec_id));
+				row.SetState(ElementState.STATE_CHECKED, 0, true);
+				if (first == null)
+				{
+					first = row;
+				}
+			}
+			if (first != null)
+			{
+				first.ScrollToView(false, false);
 			}
 		}
 
@@ -252,12 +311,27 @@
 			}
 			List<Object> numArr = new List<Object>();//声明一个集合 存储数量数据
 			List<Int32> specIds = new List<int>();
+			List<Int64> badIds = new List<Int64>();//数量不正确的行的rec_id
+			List<String> badRows = new List<String>();//数量不正确的行的位置 从1开始
 			//获取右侧列表
 			ForEach((Element element) =>
 			{
-				numArr.Add(element.Field("number").GetValue()); 
+				Object number = element.Field("number").GetValue();
+				numArr.Add(number);
 				specIds.Add(element.GetData("spec_id" , 0));
+				if (!GoodsBoxcodeQuantity.IsValid(number))
+				{
+					badIds.Add(element.RecId());
+					badRows.Add(numArr.Count.ToString());
+				}
 			}, "#goods_boxcode_detail_list>tr:not(.header)");
+			// All bad rows are reported together, and args is left untouched until they are fixed.
+			if (badIds.Count > 0)
+			{
+				CheckDetailRows(badIds);
+				Alert(String.Format("第{0}行{1}", String.Join("、", badRows.ToArray()), GoodsBoxcodeQuantity.InvalidText));
+				return;
+			}
 			args["recIds"] = recIds;
 			args["numArr"] = numArr;
 			args["specIds"] = specIds;
